When the step outline of an area piece is built, a crossing point is left out only if it equals the kept end point exactly in both coordinates. A crossing that was computed and lands a rounding error away is therefore kept, and the outline starts or ends with two nearly identical points and a spurious tiny step. Whoever creates the builder should be able to choose how close a crossing must be to an end point to count as a repeat of it. Anyone who does not choose must get exactly today's outlines.

The builder joins optional crossing points onto the ends of the kept points, and it tries not to repeat an end point that is already there. The test for a repeat is exact: crossPoint1 is put in front if its x or y is != the first kept value, and crossPoint2 is appended if its x or y is != the last one. With doubles, that only recognises a crossing whose bits work out to the same value. Crossing points are probably the result of an intersection calculation, so landing a hair away from a data point is to be expected.

Take kept points (10, 20) and (30, 40) with crossPoint1 at (10.0000001, 20). Today the x values differ, so the crossing goes in front and the x list becomes 10.0000001, 10, 30, with y values 20, 20, 40. The outline opens by moving backwards by a ten-millionth. If the noise sits in y instead, the step line probably gets a riser of that height. With a tolerance of 0.001 the same crossing counts as a repeat, and the lists stay 10, 30 and 20, 40.

I want the tolerance to be a constructor argument, because the step aspect and the axis-swap flag are already fixed there and used by every build call. The build method takes its signature from IAreaShapeSegmentedLineBuilder, so a parameter there would reach beyond this class for something that does not vary per call. The area series view creates the builder with just the aspect and the swap flag, so the new argument is optional and defaults to 0, and that call compiles unchanged.

A hard-coded small epsilon would be shorter, but it would silently change outlines for that existing caller, and the right size depends on the units of the coordinates, which this class has no way to judge. Rounding the coordinates before comparing is no better: two values very close together can still round to different sides of a boundary. A plain distance per axis avoids that, and it keeps the current shape of the test, where x and y are judged separately and either one differing is enough to keep the crossing.

The default has to reproduce the old comparison fully, not just for ordinary numbers. If I only tested the absolute difference against the tolerance, two equal infinities would subtract to NaN and no longer count as equal. So the helper first accepts plain equality and only then looks at the distance. A NaN coordinate in a crossing fails both tests, which means the crossing is still added, just as != gives today. A negative or NaN tolerance never satisfies the distance test either, so it behaves like 0 and needs no validation.

When a crossing is judged a repeat, the data point stays and the crossing is dropped, as happens now for an exact match. The outline end can then sit off the crossing by at most the tolerance on each axis, which is what the person choosing it accepts. The bound is inclusive: a difference equal to the tolerance counts as a repeat. If no data points were kept, there is nothing to compare with, and the length <= 0 conditions keep adding each crossing regardless of the tolerance.

Both ends should share one helper that takes the crossing, the two coordinate lists and an index, so the rule cannot drift apart between start and end. The explicit length > 0 inside the start condition is redundant after length <= 0 has failed, so it can go when the condition is rewritten. The comments that speak of repeating an end point, of both fields, and of differing in x or y need to mention the tolerance, otherwise they become misleading.

Tests should pin the default first: without the third argument, the crossing at 10.0000001 is still put in front, and an exact repeat is still dropped at either end. With a tolerance of 0.5, an end crossing at (30, 40.5) after a last point of (30, 40) is dropped because the difference equals the bound, while (30, 41) is appended. A case where only one axis is out of range should show that the crossing is kept, and a case with no kept points should show that both crossings are still used even when they lie close together.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of one area-shape piece as a step line. Points with a null or NaN coordinate
  * are dropped, and optional crossing points are added at the start and end unless they repeat the
- * kept end points. The result is passed on together with a step mode and an axis-swap flag, both
- * fixed at construction. An empty point list gives an empty segmented line.
+ * kept end points, either exactly or within an optional tolerance. The result is passed on together
+ * with a step mode and an axis-swap flag. Step mode, flag and tolerance are fixed at construction.
+ * An empty point list gives an empty segmented line.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -13,16 +14,22 @@
     public class _AreaShapeStepLineBuilder : IAreaShapeSegmentedLineBuilder
     {
         /// <summary>
-        /// Both fields are set once in the constructor and shared by every build call on this
+        /// All fields are set once in the constructor and shared by every build call on this
         /// instance.
         /// </summary>
         private readonly LineAspect _lineAspect;
         private readonly bool _swapAxes;
+        private readonly double _crossPointTolerance;
 
-        public _AreaShapeStepLineBuilder(LineAspect lineAspect, bool swapAxes)
+        /// <summary>
+        /// crossPointTolerance is the largest difference, per axis, at which a crossing point still
+        /// counts as a repeat of a kept end point. With 0 only an exact match counts.
+        /// </summary>
+        public _AreaShapeStepLineBuilder(LineAspect lineAspect, bool swapAxes, double crossPointTolerance = 0)
         {
             _lineAspect = lineAspect;
             _swapAxes = swapAxes;
+            _crossPointTolerance = crossPointTolerance;
         }
 
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(ISeriesAreaPiece seriesAreaPiece, List<TLocation> points, IPoint crossPoint1, IPoint crossPoint2) where TLocation : IXyLocation
@@ -50,7 +57,7 @@
             var length = System.Math.Min(xList.Count, yList.Count);
             if (crossPoint1 != null)
             {
-                if (length <= 0 || (length > 0 && (crossPoint1.x != xList.get(0) || crossPoint1.y != yList.get(0))))
+                if (length <= 0 || !RepeatsKeptPoint(crossPoint1, xList, yList, 0))
                 {
                     xList.unshift(crossPoint1.x);
                     yList.unshift(crossPoint1.y);
@@ -67,8 +74,8 @@
                 else if (length > 0)
                 {
                     // When data points were kept, the end crossing is appended only if it differs
-                    // from the last kept point in x or y.
-                    if (crossPoint2.x != xList.get(xList.Count - 1) || crossPoint2.y != yList.get(yList.Count - 1))
+                    // from the last kept point in x or y by more than the tolerance.
+                    if (!RepeatsKeptPoint(crossPoint2, xList, yList, xList.Count - 1))
                     {
                         xList.push(crossPoint2.x);
                         yList.push(crossPoint2.y);
@@ -77,6 +84,20 @@
             }
 
             return new _StepLine(xList, yList, LineImpl(_lineAspect), _swapAxes);
+        }
+
+        /// <summary>
+        /// Tells whether a crossing point matches the kept point at the given index on both axes.
+        /// </summary>
+        private bool RepeatsKeptPoint(IPoint crossPoint, List<double> xList, List<double> yList, int index)
+        {
+            return IsWithinTolerance(crossPoint.x, xList[index]) && IsWithinTolerance(crossPoint.y, yList[index]);
+        }
+
+        private bool IsWithinTolerance(double a, double b)
+        {
+            // Plain equality comes first because the difference of two equal infinities is NaN.
+            return a == b || System.Math.Abs(a - b) <= _crossPointTolerance;
         }
 
         /// <summary>
